When part of a surface line is replaced, the annotations of the old points in that stretch disappear unless a new point lies on exactly the same place, height included. Raising a stretch therefore silently loses characteristic points the adapter never meant to touch. An adapter should be able to ask that these annotations stay on the line: at their old X, on the height of the new stretch. An annotation the new points already bring must not turn up twice, and the shape of the new stretch must not change. Replacing without asking for this must work as it does now.

Replace does two things with the old points. First it looks, for every new point, for an old point whose X and Z both differ by less than Tolerance, and gives the new point the annotations of that old one. Then it removes every old point with an X from just before the first new point to just after the last one, and sorts what remains together with the new points. Whatever annotation was not picked up in the first step goes away with its point in the second.

The cause is that the match asks for the same height as well as the same X. That is right for recognising an unchanged point, but the usual reason to replace a stretch is to give it another height. As soon as the height differs, the match fails, and nothing tells the caller that an annotation was lost. An old point that has no new point at its X has no chance at all.

Take old points (0, 0), (4, 2) with DikeTopAtPolder and (10, 0), and new points (2, 2) and (6, 4) without annotations. Today neither new point matches, (4, 2) falls inside the range and is removed, and the result is (0, 0), (2, 2), (6, 4), (10, 0) with no DikeTopAtPolder anywhere. With the annotations kept, the new stretch has height 2 + (4 - 2) * (4 - 2) / (6 - 2) = 3 at X = 4, so a point (4, 3) carrying DikeTopAtPolder joins the result. It lies on the straight piece between its neighbours, so the shape is the same.

A second case is an old point (6, 2) with ShoulderBaseInside against the same new points. The X is equal but the heights differ by 2, so today the annotation is dropped even though a new point stands right above it. With the annotations kept, the new point (6, 4) receives ShoulderBaseInside and no extra point is needed.

I could loosen the match so that it compares X only, for everyone. That would be shorter, but it changes what the present callers get, and it still does nothing for an old point between two new ones. The shoulder adapter strips certain types from its points before it works on them, which suggests it is deliberate about which annotations survive, so I don't want to alter its outcome behind its back. The behaviour therefore has to be asked for, and the default stays with dropping.

For the choice itself I prefer a small enum, ReplacedAnnotations with Drop and Keep, over a boolean. A bare true as third argument of Replace says nothing to the reader, while the enum value does. As an optional last parameter it leaves the calls with two arguments compiling as they are, and with Drop the same points are removed and the same sequence is sorted as now.

Keeping must not produce duplicates. If the new points already bring ShoulderBaseInside, that is the place the adapter has chosen for it, and the one on the old point is outdated. So only types that no new point has are carried over. The check also covers the points made while carrying, so a type that occurs on two replaced points ends up once, at the first of them. An adapter that wants a type to vanish altogether can take it off the old points beforehand. I do not look at points outside the stretch: a type that sits both inside and outside it is already double before the call.

Vertical pieces need some care. The new stretch may have two points at the same X, and then the annotation should go to the one nearest in height to the old point. The old line may also have two annotated points at one X, with no new point there. The first of them creates a point on the new stretch and the second has to find that one again, otherwise two points would land on the same place. Searching the new and the carried points together, within Tolerance in X, handles both.

The height comes from ZAt, which already promises linear interpolation between the points. It only accepts a List, whereas Replace receives an IList. Widening the parameter of ZAt to IList is enough, and callers that pass a List are unaffected. I prefer that to copying the new points to a list just for the call. The interpolation needs the new points in order of X, but Replace already relies on that when it takes the first and the last as the ends of the range.

The extra points do not go into the caller's newPoints, because that may be an array or a list the adapter still uses. CarryOver returns them separately and Replace adds them to the sorted result. New points do receive annotations in place, but that happens today as well in the matching step. Both steps now put annotations in front of the existing ones and skip those already there, so that rule moves to a TakeOver method on SurfaceLineEditPoint with the same expression.

The summary of Replace speaks of points strictly between the first and the last new point, while the range also takes in old points at both ends. That matters here, because an annotated point at the foot of a step at the start is replaced too and should be carried to the first new point. I correct the wording while describing the new parameter.

Tests should pin down both examples, with Drop and with Keep, and check that the call without the third argument equals Drop. Beyond that I want a case where a new point already has the type, one with two annotated old points at the same X that end up on one point, and one with a vertical piece in the new stretch where the nearest height wins. Finally, newPoints should have the same count after the call as before it.

@@ -22,6 +22,30 @@
         public List<CharacteristicPointType> Types { get; }
 
         public bool Is(CharacteristicPointType type) => Types.Contains(type);
+
+        /// <summary>
+        /// Puts the given annotations before the own ones, without those the point already has.
+        /// </summary>
+        public void TakeOver(IEnumerable<CharacteristicPointType> types)
+        {
+            Types.InsertRange(0, types.Where(t => !Types.Contains(t)));
+        }
+    }
+
+    /// <summary>
+    /// What happens to the annotations of replaced points that are not on the place of a new point.
+    /// </summary>
+    internal enum ReplacedAnnotations
+    {
+        /// <summary>
+        /// They disappear together with their points.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// They stay at their X, on the height of the new points.
+        /// </summary>
+        Keep
     }
 
     /// <summary>
@@ -70,7 +94,7 @@
         /// <summary>
         /// The height of the line at x, linear between its points (the end heights beyond the ends).
         /// </summary>
-        public static double ZAt(List<SurfaceLineEditPoint> points, double x)
+        public static double ZAt(IList<SurfaceLineEditPoint> points, double x)
         {
             if (x <= points[0].X)
             {
@@ -89,10 +113,12 @@
         }
 
         /// <summary>
-        /// Replaces the points strictly between the first and the last new point by the new ones;
-        /// a new point on the place of an old one takes over its annotations.
+        /// Replaces the points from the first up to and including the last new point by the new ones;
+        /// a new point on the place of an old one takes over its annotations. The other annotations
+        /// of the replaced points are dropped, or kept on the new part of the line when asked for.
         /// </summary>
-        public static void Replace(List<SurfaceLineEditPoint> points, IList<SurfaceLineEditPoint> newPoints)
+        public static void Replace(List<SurfaceLineEditPoint> points, IList<SurfaceLineEditPoint> newPoints,
+                                   ReplacedAnnotations annotations = ReplacedAnnotations.Drop)
         {
             var start = newPoints[0].X;
             var end = newPoints[newPoints.Count - 1].X;
@@ -101,13 +127,46 @@
                 var old = points.FirstOrDefault(p => Math.Abs(p.X - newPoint.X) < Tolerance && Math.Abs(p.Z - newPoint.Z) < Tolerance);
                 if (old != null)
                 {
-                    newPoint.Types.InsertRange(0, old.Types.Where(t => !newPoint.Types.Contains(t)));
+                    newPoint.TakeOver(old.Types);
                 }
             }
-            points.RemoveAll(p => p.X > start - Tolerance && p.X < end + Tolerance);
-            var sorted = points.Concat(newPoints).OrderBy(p => p.X).ToList();
+            Predicate<SurfaceLineEditPoint> isReplaced = p => p.X > start - Tolerance && p.X < end + Tolerance;
+            var carried = annotations == ReplacedAnnotations.Keep
+                              ? CarryOver(points.FindAll(isReplaced), newPoints)
+                              : new List<SurfaceLineEditPoint>();
+            points.RemoveAll(isReplaced);
+            var sorted = points.Concat(newPoints).Concat(carried).OrderBy(p => p.X).ToList();
             points.Clear();
             points.AddRange(sorted);
         }
+
+        /// <summary>
+        /// Puts the annotations of the replaced points that no new point has on the new points at the
+        /// same X; returns the extra points, on the line of the new ones, for where there is none.
+        /// </summary>
+        private static List<SurfaceLineEditPoint> CarryOver(List<SurfaceLineEditPoint> replaced, IList<SurfaceLineEditPoint> newPoints)
+        {
+            var carried = new List<SurfaceLineEditPoint>();
+            foreach (var old in replaced)
+            {
+                var types = old.Types.Where(t => !newPoints.Concat(carried).Any(p => p.Is(t))).ToList();
+                if (types.Count == 0)
+                {
+                    continue;
+                }
+                // At a vertical part the point nearest in height gets the annotations.
+                var target = newPoints.Concat(carried)
+                                      .Where(p => Math.Abs(p.X - old.X) < Tolerance)
+                                      .OrderBy(p => Math.Abs(p.Z - old.Z))
+                                      .FirstOrDefault();
+                if (target == null)
+                {
+                    target = new SurfaceLineEditPoint(old.X, ZAt(newPoints, old.X));
+                    carried.Add(target);
+                }
+                target.TakeOver(types);
+            }
+            return carried;
+        }
     }
 }
